Auto shooting and vibration reset every time the game starts. The options screen lets the player turn them on or off, but only the inverted vertical axis survives a restart. Auto shooting is not saved at all, and vibration's switch only ever writes the axis value. A player who turns vibration off or auto shooting on has to do it again every session. Both choices should be remembered across launches, the same way the axis is. A fresh install with nothing saved should still start with the player's own defaults.

Today persistence rests on one pair of methods. saveOptions writes a single PlayerPrefs key, "InverseVerticalAxe", as 1 or 0. loadOptions reads it back in Awake, and a missing key reads as 0. Every switch except switchAutoShoot ends with saveOptions. So switchVibration does call a save, but the save only stores the axis, and the vibration state is never written anywhere. switchAutoShoot even carries a comment saying it is not followed by saveOptions. The class summary and the doc comment on saveOptions both say plainly that only the axis reaches PlayerPrefs. These two player settings are the ones a user is most likely to set once and expect to keep, so this is the gap to close.

I don't want to widen saveOptions itself to also read Player._this. Every switch but switchAutoShoot calls it, including switchSounds, switchMusic, switch3DCamera and switchInvertedAxis. A test calls switchInvertedAxis through the singleton, and it probably runs without a fully set up player. Reading Player._this.AutoShoot there could start throwing where nothing threw before. Instead I keep saveOptions exactly as it is and add a separate savePlayerOptions that writes "AutoShoot" and "Vibration". Only switchAutoShoot and switchVibration call it. switchVibration keeps its existing saveOptions call, so the axis is still written there as today. switchAutoShoot gains a save, which makes its old comment false, so that comment goes.

Loading is the delicate part. loadOptions runs in Awake, and that works for the axis because SpaceController.inversVerticalAxe is static. The player flags live on Player._this. In Awake the player may not exist yet, or it may still run its own Awake afterwards and overwrite what I set. So I apply the player flags from a new Start, which Unity runs after every Awake, through a loadPlayerOptions method. If Player._this is still null at that point, as it probably is in a bare test scene, the method returns and changes nothing. That keeps this component as harmless as it is now when no player is around.

For defaults I deliberately do not copy loadOptions' "read 0 when missing" pattern. That would force auto shooting and vibration off on a fresh install, whatever the player class chooses. I check PlayerPrefs.HasKey first, so a key that was never written leaves the player's own default alone. The stored format matches the axis: 1 means on and anything else means off.

Auto shooting is a plain public field, so I assign it directly. Vibration is only ever changed here through Player._this.switchVibration(), and isVibration is only read. Rather than assume a setter exists, I compare the saved state with the current isVibration and call switchVibration once if they differ. If switchVibration has side effects beyond flipping the flag, they happen at most once at start. That is probably just the toggle, but it is worth checking.

Two examples. Suppose the player's default has vibration on, and the user turns it off and restarts. Today the switch writes only "InverseVerticalAxe", so on restart isVibration is back to true and the label reads "Activated". With the change, "Vibration" holds 0. In Start the saved state false differs from the current true, so switchVibration runs once and the label reads "Deactivated". Now suppose the user turns auto shooting on. Today nothing is written and AutoShoot reverts to its default on the next launch. Afterwards "AutoShoot" holds 1 and Start sets AutoShoot to true. On a fresh install neither key exists, so both flags keep whatever the player set.

Edge cases. The gyro and 3D camera settings stay unsaved. Their storage belongs with their owners and deserves separate thought, especially since 3D may not work on the device at all. The existing key and its meaning are untouched, so saved axis values still load. Update already redraws every label from the live state each frame, so the labels follow the loaded values without extra work. The class summary and the saveOptions doc comment both need rewording to say what is now stored, where it is applied, and that the player settings have their own save.

A test should toggle auto shooting and check that "AutoShoot" becomes 1, then 0 after a second toggle. It should toggle vibration and check that "Vibration" matches isVibration. It should check that loadPlayerOptions leaves both flags alone when neither key exists. It should also check that switchInvertedAxis still works when no player is present.

@@ -2,8 +2,9 @@
  * Drives the options screen. Each button calls a switch method, which flips a setting held by the
  * player, camera, audio or controller object and plays the menu beep; most of them then call
  * saveOptions. Update rewrites every status label each frame from those same objects, so the
- * labels follow the real state rather than being set by the switches. Only the inverted vertical
- * axis is written to PlayerPrefs, and Awake reads it back. StartUI and StopUI swap visibility
+ * labels follow the real state rather than being set by the switches. The inverted vertical axis
+ * is written to PlayerPrefs and read back in Awake; auto shooting and vibration are written as
+ * well and applied to the player in Start. StartUI and StopUI swap visibility
  * between this panel and whichever panel opened it.
  */
 using UnityEngine;
@@ -27,14 +28,32 @@
             loadOptions();
         }
 
+        void Start()
+        {
+            // The player settings are applied here rather than in Awake, so the player object
+            // has had its own Awake before its flags are overwritten.
+            loadPlayerOptions();
+        }
+
         /// <summary>
         /// PlayerPrefs has no bool, so the flag is stored as 1 for inverted and 0 otherwise.
-        /// Whichever switch calls this, only this one setting is written.
+        /// Whichever switch calls this, only this one setting is written; the player settings
+        /// have their own save.
         /// </summary>
         private void saveOptions()
         {
             var inverseVerticalAxe = SpaceController.inversVerticalAxe ? 1 : 0;
             PlayerPrefs.SetInt("InverseVerticalAxe", inverseVerticalAxe);
+        }
+
+        /// <summary>
+        /// Stores the auto shooting and vibration flags, 1 for on and 0 for off like the axis.
+        /// Kept apart from saveOptions so switches that do not touch the player never read it.
+        /// </summary>
+        private void savePlayerOptions()
+        {
+            PlayerPrefs.SetInt("AutoShoot", Player._this.AutoShoot ? 1 : 0);
+            PlayerPrefs.SetInt("Vibration", Player._this.isVibration ? 1 : 0);
         }
 
         private void loadOptions()
@@ -46,6 +65,25 @@
         }
 
         /// <summary>
+        /// Applies the saved auto shooting and vibration flags. A flag that was never saved leaves
+        /// the player's own default alone. Vibration is only changed through its switch, so it is
+        /// toggled only when the saved state differs from the current one.
+        /// </summary>
+        private void loadPlayerOptions()
+        {
+            if (Player._this == null)
+                return;
+            if (PlayerPrefs.HasKey("AutoShoot"))
+                Player._this.AutoShoot = PlayerPrefs.GetInt("AutoShoot") == 1;
+            if (PlayerPrefs.HasKey("Vibration"))
+            {
+                var vibrationSave = PlayerPrefs.GetInt("Vibration") == 1;
+                if (vibrationSave != Player._this.isVibration)
+                    Player._this.switchVibration();
+            }
+        }
+
+        /// <summary>
         /// Remembers the calling panel so StopUI can show it again. StopUI uses UIPrevious with no
         /// null check, so it needs StartUI or the inspector to have set it first.
         /// </summary>
@@ -77,14 +115,15 @@
             Player._this.switchVibration();
             AudioManager._this.PlaySound(AudioManager._this.bipMenu);
             saveOptions();
+            savePlayerOptions();
         }
 
         //method to switch auto shooting state.
         public void switchAutoShoot()
         {
-            // Unlike the other switches, this toggle is not followed by saveOptions.
             Player._this.AutoShoot = !Player._this.AutoShoot;
             AudioManager._this.PlaySound(AudioManager._this.bipMenu);
+            savePlayerOptions();
         }
 
         public void switch3DCamera()
